Setting user properties is not all-or-nothing today. If one PROPERTIES child has no name attribute, every property before it has already been written to the user property bag, yet the call reports FAIL. The caller then cannot tell what state the bag is in. The error is also a bare null-reference message. A missing PROPERTIES element gives the same vague failure.

The whole request should be checked before anything is written, so a malformed request leaves the bag untouched. A child with no name, or with an empty one, should be rejected with a message that says which child is wrong, counted from zero. A missing PROPERTIES element should be reported by name.

Run parses the input XML and checks the optional PARAM/QUEUE against the bound queue. It then takes the children of PARAM/PROPERTIES and walks them once. For each child it reads `node.Attribute("name").Value` and calls `context.UserProperties.SetString` straight away. Reading and writing happen in one pass, so the first bad child is only found after every earlier child has been stored. The comment above the loop admits this: earlier properties stay set while the result says FAIL.

Take a PROPERTIES element holding `<P name="a">1</P>` followed by `<P>2</P>`. Today "a" is set to "1". Then `Attribute("name")` returns null and `.Value` throws a NullReferenceException. The catch block reports FAIL, code 0x80004003, message "Object reference not set to an instance of an object." The bag has been changed, and the result claims the call failed without saying why. If PARAM has no PROPERTIES child at all, `doc.Element("PARAM").Element("PROPERTIES").Elements()` fails the same way, with the same useless message.

My fix is to split reading from writing. A private static helper takes the parsed document. It finds PARAM/PROPERTIES with null-conditional access, the same way the queue lookup already does. It turns every child into a name/value pair and returns the list. Nothing touches the bag until the list is complete. If PROPERTIES is missing, the helper throws "PROPERTIES element is missing!". If a child's name attribute is missing or empty, it throws "Property at index N has no name!", where N counts element children from zero. Both use a plain `Exception` with a short message, matching the existing "Queue name is different!" throw. The catch block therefore formats them exactly as it does today. Run then loops over the pairs and calls SetString for each.

The code suggests another route: keep the single loop and undo earlier writes on failure. That would mean reading each property's old value first. Nothing in this file reads from the property bag. It also cannot bring back a property that did not exist before, because a string setter has no way to delete. Checking first is simpler and avoids both problems. The remaining gap is honest: if SetString itself fails partway, earlier writes stay. I rewrite the loop comment to say exactly that, since its current wording would otherwise describe a case that no longer happens. The file header says each child is stored under its name attribute, so I update it to mention the check that comes first.

Empty names are a deliberate addition. Today `name=""` reaches SetString with an empty key, and whatever the bag does with that is probably not what the caller meant. Rejecting it up front keeps the rule simple: every child needs a usable name. Duplicate names stay as they are. SetString runs in document order, so the last value still wins, as it does now. Empty values are still stored, because the pair keeps `node.Value` whatever it holds.

The example above now goes like this. The helper reaches the second child and finds no name. It throws before any SetString call, so "a" is never written. The result is FAIL with code 0x80131500, the HResult of a plain Exception, and message "Property at index 1 has no name!". A well-formed request with two named children writes both in order and returns SUCCESS, as before. An empty PROPERTIES element writes nothing and returns SUCCESS, which is also unchanged. The success XML and the shape of the failure XML do not change. Apart from an empty name, which today reaches SetString and may have returned SUCCESS but now returns FAIL, the only thing a caller sees differently is the CODE and MESSAGE for malformed input, and a bag that is left alone in those cases.

A test should cover four cases. First, a request whose second child lacks a name: the first property must not be set, and the message must name index 1. Second, `name=""` must be rejected the same way. Third, a missing PROPERTIES element must give its own message. Fourth, a valid request must still store every pair, empty values included.

@@ -1,7 +1,8 @@
 /*
  * Writes name/value pairs from the input XML into the context's user property bag as strings. An
- * optional PARAM/QUEUE must equal the bound queue's name. Then each PROPERTIES child is stored
- * under its name attribute with its text value, empty values included. The outcome goes to the
+ * optional PARAM/QUEUE must equal the bound queue's name. Then every PROPERTIES child is checked
+ * for a non-empty name attribute before anything is stored; only when all pass is each child
+ * stored under its name with its text value, empty values included. The outcome goes to the
  * output slot the argument names: SUCCESS, or FAIL with the HRESULT and message.
  */
 using System;
@@ -31,14 +32,13 @@
                     throw new Exception("Queue name is different!");
                 }
                 // property
-                List<XElement> properties = doc.Element("PARAM").Element("PROPERTIES").Elements().ToList();
-                // Properties are written one at a time with no rollback: if a later element lacks
-                // a name attribute, earlier ones stay set while the result reports FAIL.
-                foreach (var node in properties)
+                // Every element is checked before the first write, so a malformed request leaves
+                // the user property bag untouched. A failure inside SetString itself can still
+                // leave earlier properties set while the result reports FAIL.
+                List<KeyValuePair<string, string>> properties = ReadProperties(doc);
+                foreach (var pair in properties)
                 {
-                    var propName = node.Attribute("name").Value;
-                    var propVal = node.Value;
-                    context.UserProperties.SetString(propName, propVal);
+                    context.UserProperties.SetString(pair.Key, pair.Value);
                 }
 
                 XElement outputDoc = new XElement("RESULT");
@@ -57,5 +57,29 @@
                 AggregationModel.SetString(outArg.Name, errDoc.ToString());
             }
         }
+
+        // Reads every PROPERTIES child into name/value pairs without touching the property bag,
+        // so a malformed element is reported before any property is written.
+        private static List<KeyValuePair<string, string>> ReadProperties(XDocument doc)
+        {
+            XElement propertiesNode = doc.Element("PARAM")?.Element("PROPERTIES");
+            if (propertiesNode == null)
+            {
+                throw new Exception("PROPERTIES element is missing!");
+            }
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            int index = 0;
+            foreach (var node in propertiesNode.Elements())
+            {
+                XAttribute nameAttr = node.Attribute("name");
+                if (nameAttr == null || string.IsNullOrEmpty(nameAttr.Value))
+                {
+                    throw new Exception("Property at index " + index + " has no name!");
+                }
+                pairs.Add(new KeyValuePair<string, string>(nameAttr.Value, node.Value));
+                index++;
+            }
+            return pairs;
+        }
     }
 }
